When ConvertRgbBrightness raises a colour past full brightness, each channel is capped at 255 separately. The strongest channel stops while the others keep climbing, so the hue drifts: an orange turns yellowish. Callers have no way to ask for anything else. Let them choose what happens to the excess: keep today's behaviour, stop at the brightest version of the same colour, or keep the hue and fade towards white. The two new choices should also work from the exact hue, not one rounded to whole degrees. Existing two-argument calls must return exactly what they return now.

ConvertRgbBrightness turns the colour into hue, saturation and value, adds the intensity to value, and converts back. The only limit it applies itself is the floor at 0. Anything above 255 goes on to HSVtoRGB, and the comment beside the floor says what happens there: each channel is capped separately.

That separate cap is the cause of the drift. Hue and saturation are ratios between the channels. While value stays within range all three channels scale together and the ratios hold. Once the largest reaches 255 it stops, while the other two are still computed from the larger value and go on rising. The result is a different colour, not a brighter one.

Take (200,120,40) with an intensity of 100. Hue is 30, saturation 0.8 and value 200, so value becomes 300. The scaled channels are 300, 180 and 60, and the cap turns that into (255,180,60). The hue of that result is about 37 degrees, where the input had 30. A larger intensity pushes it further towards yellow.

The behaviour cannot simply be replaced. The Cp3000 user control keeps an RGB instance, and it probably feeds colours from this method into what the operator sees or programs, so a silent change of result could alter existing work. The two-argument method therefore keeps its signature and its results, and the choice goes into an overload with a third argument. The old form passes ClipChannels, which is the present rule under a name. The class gains no constructor, so `new RGB()` is unaffected.

I considered a boolean for keeping the hue, but there are two sensible answers to an overshoot and a flag covers only one. The first is to stop: limit value to 255 and leave saturation alone, which gives the brightest form of the same colour. The second is to carry on getting lighter, which at full value can only mean losing saturation. An enum names all three at the call site. I nest it in RGB as OverflowMode so it cannot collide with another type in the namespace.

HoldColor is the simple one. For the same input, value 300 becomes 255 while hue 30 and saturation 0.8 stay, and the result is (255,153,51). Those are the proportions of (200,120,40) scaled by 1.275. The drawback is that every intensity above 55 gives that same colour, so a caller raising brightness step by step sees it stop responding. That is the reason for offering a third mode.

FadeToWhite turns the excess into lost saturation. I use a straight line: saturation is multiplied by one minus excess over 255, so an excess of 255 leaves none. In the example the excess is 45, the factor is 210/255, and saturation drops from 0.8 to about 0.659. At value 255 that gives (255,171,87), lighter than the held colour and still at hue 30. Multiplying by 255 over value would also work, but a full-value colour raised by another 255 would then keep half its saturation and never reach white. The straight line reaches white exactly at that point.

An excess above 255 would make the factor negative, and a negative saturation would break the assumption in the HSVtoRGB summary that saturation lies between 0 and 1. FadeSaturation therefore floors the factor at 0, which leaves plain white for any larger intensity. I keep this in a small helper so the brightness method still reads as convert, adjust, limit, convert back.

There is a second, smaller source of drift. RGBtoHSV rounds hue to whole degrees before the way back. For (200,100,55) the hue is about 18.62 and becomes 19. With an intensity of 0 the green channel comes back as roughly 100.92, which rounds to 101, so a request for no change at all returns (200,101,55). A mode that promises to keep the hue should not do that.

So RGBtoHSV takes a wholeDegrees argument, and only ClipChannels passes true. Removing the rounding for everyone would be neater, but it would alter results that two-argument callers get today. With the exact hue, (200,100,55) at intensity 0 comes back unchanged in the two new modes. The code that shifts a negative hue by 360 follows the rounding and works on fractions as well as on whole degrees: -10.6 becomes 349.4, where the rounded path gives 350.

The value rounding in the same block stays unconditional, because channels are whole numbers and it makes no difference to them. It shares intPart and fraPart with the hue rounding, so those two have to be declared ahead of the new condition for the value part to go on using them.

Greys need no special handling. Their saturation is 0, so the fade factor has nothing to reduce, and limiting value to 255 gives the same white that the existing cap gives. Black raised by any amount is likewise a grey in every mode. When intensity is negative no excess arises, so the modes can differ only through the hue rounding, and the floor at 0 applies to all of them alike.

Several comments have to follow the code. The header says hue is in whole degrees from 0 to 359, which will hold only for ClipChannels, and it mentions only the floor on value. The remark that only the lower bound is applied in ConvertRgbBrightness also stops being true. The summary of HSVtoRGB stays correct, but it is worth saying there that the cap now matters only to ClipChannels, since the other modes arrive with value already at 255 or less.

Tests should pin the two-argument results first: (200,120,40) plus 100 gives (255,180,60), and (200,100,55) plus 0 gives (200,101,55). The same calls with HoldColor should give (255,153,51) and (200,100,55), and with FadeToWhite (255,171,87) and (200,100,55). Two edges are worth adding: a full-value colour raised by 255 or more is white under FadeToWhite, and a grey gives the same answer in all three modes. A colour with a hue just below 360, such as (200,40,50), should also come back unchanged at intensity 0 in the new modes.

@@ -1,8 +1,10 @@
 /*
  * Changes a colour's brightness by converting it to hue, saturation and value, adding the
  * intensity to value and converting back. Value stays on the 0 to 255 channel scale, hue is in
- * whole degrees from 0 to 359, and saturation is a fraction from 0 to 1. Both helpers round halves
- * up. HSVtoRGB caps each channel at 255, while ConvertRgbBrightness floors value at 0.
+ * degrees from 0 up to but not including 360, and saturation is a fraction from 0 to 1. Both
+ * helpers round halves up, but hue is only rounded to whole degrees for OverflowMode.ClipChannels.
+ * HSVtoRGB caps each channel at 255, while ConvertRgbBrightness floors value at 0 and, for the
+ * other overflow modes, also limits it to 255.
  */
 namespace Solecis_Novara.Logic
 {
@@ -13,6 +15,29 @@
 
     public class RGB
     {
+        /// <summary>
+        /// What to do with brightness beyond the 255 that a channel can hold
+        /// </summary>
+        public enum OverflowMode
+        {
+            /// <summary>
+            /// Cap each channel at 255 on its own. The largest channel stops first while the others
+            /// keep rising, so the hue drifts; e.g. (200,120,40) plus 100 gives (255,180,60).
+            /// </summary>
+            ClipChannels,
+
+            /// <summary>
+            /// Stop at the brightest colour with the same hue and saturation; e.g. (200,120,40)
+            /// plus 100 gives (255,153,51).
+            /// </summary>
+            HoldColor,
+
+            /// <summary>
+            /// Keep the hue and take the excess off the saturation, so the colour goes on getting
+            /// lighter until it is white; e.g. (200,120,40) plus 100 gives (255,171,87).
+            /// </summary>
+            FadeToWhite
+        }
 
         /// <summary>
         /// Adjust the brightness of an RGB color
@@ -21,6 +46,18 @@
         /// <param name="intensity">the value to change the brightness by</param>
         /// <returns>The new converted RGB value</returns>
         public NovaraCp3000VarsStruct.StructColorRGB ConvertRgbBrightness(NovaraCp3000VarsStruct.StructColorRGB colorRgb, int intensity)
+        {
+            return ConvertRgbBrightness(colorRgb, intensity, OverflowMode.ClipChannels);
+        }
+
+        /// <summary>
+        /// Adjust the brightness of an RGB color, choosing what happens above full brightness
+        /// </summary>
+        /// <param name="colorRgb">The RGB color to convert</param>
+        /// <param name="intensity">the value to change the brightness by</param>
+        /// <param name="overflow">how to treat brightness beyond 255</param>
+        /// <returns>The new converted RGB value</returns>
+        public NovaraCp3000VarsStruct.StructColorRGB ConvertRgbBrightness(NovaraCp3000VarsStruct.StructColorRGB colorRgb, int intensity, OverflowMode overflow)
         {
             // Example: (200,100,50) gives h 20, s 0.75, v 200; an intensity of 40 makes v 240,
             // giving p 60, t 120 in sector 0, so the result is (240,120,60).
@@ -36,15 +73,27 @@
             float s = (float)0;
             float v = (float)0;
 
-            RGBtoHSV(r, g, b, ref h, ref s, ref v);
+            // The modes that keep the hue need it exact; ClipChannels uses whole degrees.
+            bool clipChannels = (overflow == OverflowMode.ClipChannels);
+            RGBtoHSV(r, g, b, clipChannels, ref h, ref s, ref v);
 
             // Adjust the brightness
             v = v + intensity;
-            // Only the lower bound is applied here; above 255, HSVtoRGB caps each channel
-            // separately.
             if (v < (float)0)
             {
                 v = (float)0;
+            }
+
+            // For ClipChannels value may stay above 255 here, and HSVtoRGB then caps each channel
+            // separately. The other modes limit value itself, so the channels keep their hue.
+            if (!clipChannels && v > (float)255)
+            {
+                if (overflow == OverflowMode.FadeToWhite)
+                {
+                    s = FadeSaturation(s, v - (float)255);
+                }
+
+                v = (float)255;
             }
 
             HSVtoRGB(h, s, v, ref r2, ref g2, ref b2);
@@ -58,11 +107,29 @@
         }
 
         /// <summary>
+        /// Saturation falls in a straight line as the excess over 255 grows; e.g. s 0.8 with an
+        /// excess of 51 gives 0.64. An excess of 255 or more leaves no saturation, which is white
+        /// at full value.
+        /// </summary>
+        private float FadeSaturation(float s, float excess)
+        {
+            float remaining = (float)1 - (excess / (float)255);
+            if (remaining < (float)0)
+            {
+                remaining = (float)0;
+            }
+
+            return s * remaining;
+        }
+
+        /// <summary>
         /// v is the largest channel and s is (max - min) / max. Hue is taken from whichever channel
         /// equals the max, checked red, then green, then blue; e.g. (100,200,100) gives 120 + 60 *
-        /// (100 - 100) / 100 = 120. Three equal channels give h 0 and s 0.
-        /// </summary>
-        private void RGBtoHSV(float r, float g, float b, ref float h, ref float s, ref float v)
+        /// (100 - 100) / 100 = 120. Three equal channels give h 0 and s 0. Hue is rounded to whole
+        /// degrees only when wholeDegrees is set; e.g. (200,100,55) gives 19 with it and about
+        /// 18.62 without.
+        /// </summary>
+        private void RGBtoHSV(float r, float g, float b, bool wholeDegrees, ref float h, ref float s, ref float v)
         {
             double min;
             double max;
@@ -118,17 +185,22 @@
                 }
 
                 s = (float)(diff / max);
-                // Rounds hue halves up. The truncating cast rounds negative hues toward zero, e.g.
-                // -10.6 becomes -10 and then 350 below.
-                double intPart = (int)h;
-                double fraPart = h - intPart;
-                if (fraPart >= 0.5)
-                {
-                    h = (float)(intPart + 1);
-                }
-                else
-                {
-                    h = (float)intPart;
+                double intPart;
+                double fraPart;
+                if (wholeDegrees)
+                {
+                    // Rounds hue halves up. The truncating cast rounds negative hues toward zero,
+                    // e.g. -10.6 becomes -10 and then 350 below.
+                    intPart = (int)h;
+                    fraPart = h - intPart;
+                    if (fraPart >= 0.5)
+                    {
+                        h = (float)(intPart + 1);
+                    }
+                    else
+                    {
+                        h = (float)intPart;
+                    }
                 }
 
                 intPart = (int)v;
@@ -160,7 +232,8 @@
         /// Hue divided by 60 gives sector i and fraction f, and p, q and t are value scaled by (1 -
         /// s), (1 - s*f) and (1 - s*(1 - f)). Hue 360 is treated as 0 so i stays within 0 to 5.
         /// With s from 0 to 1 and v at least 0, none of p, q or t drop below 0, so only the upper
-        /// cap is applied.
+        /// cap is applied. That cap only takes effect for OverflowMode.ClipChannels, as the other
+        /// modes pass in a value of at most 255.
         /// </summary>
         private void HSVtoRGB(float h, float s, float v, ref float r, ref float g, ref float b)
         {
